The bank client's limit on repeated attempts is kept on the client object, not on the request. It counts every request in progress on the instance, nested retries included. A request can therefore fail because of other requests: once three are in progress, a fourth throws an exception to its caller instead of returning an error Response.

Each request should have its own budget of three attempts, shared between re-logons and one-time-password rounds. When that budget runs out, the caller should get the same error Response as today. The "go online?" question should be asked at most once per request.

Today doRequest handles a retry by calling itself. When the server answers IBTP_PASSWORD_EXPIRED, the method resets the session password, disconnects and returns doRequest(req). When it answers IBTP_EXT_AUTHENTICATION_REQUIRED and an ExtendedAuthenticator supplies a one-time password, it puts OTP, OTPT and ESID into req.param and returns doRequest(req) again. The depth of this recursion is limited by requestCnt, an instance field. It is incremented before the try, decremented in finally, and checked with ++requestCnt > 3. On overflow it is stepped back and an Exception is thrown with the text "Invalid server response (IBTP_PASSWORD_EXPIRED got 3 times)".

The trouble is what that field actually counts. It counts calls in progress on the client, not attempts of one request. A top-level doRequest that starts while three others are in progress on the same instance, for example calls run through Task.Run as the network tests do, hits the limit on its first attempt. Because the throw sits before the try, that exception leaves doRequest and reaches a caller that only ever expects a Response. The increment and decrement are also unsynchronised, so the count can drift. The recursion has a second, quieter cost: every nested call repeats the whole preamble. It sets Format again, checks isOnline again and may pop the offline MessageBox again in the middle of a request the user has already agreed to send.

The cleanest fix is to keep the attempts of one request in one place. doRequest keeps its preamble, run once: the Format parameter, the offline cache lookup and the dialog. Then it loops over at most MaxAttempts attempts, a private constant of 3 that replaces requestCnt. Each attempt runs in a new private method, executeAttempt. This method contains the old try/catch/finally: connect, gzip the body, read the code, and switch on it. The only differences are that the two retry cases now return null instead of recursing and that its finally no longer decrements requestCnt or resets connectedByMyself. Null means "repeat", and any non-null value is the final answer. The code of the reply that asked for a repeat comes back through an out parameter, so doRequest can build the final error with it.

I considered keeping the recursion and passing the depth as an argument through a private overload. That fixes the shared budget. But it still reruns the offline check and the connectedByMyself handling on every level, and it keeps the outer call's try and finally open around the inner one. The loop removes all of that. The counter disappears completely, so there is no shared state to synchronise. requestCnt is private, so no other class depends on it.

The result must match what callers get now. Take a single request whose server answers IBTP_PASSWORD_EXPIRED three times in a row. Today the first call recurses into the second and the second into the third. The third increments requestCnt to 3, gets the expiry again and recurses. The fourth pushes the count to 4, steps it back and throws. The third call's catch turns that into a Response with msg "Invalid server response (IBTP_PASSWORD_EXPIRED got 3 times)", type "string" and the third call's responseCode, IBTP_PASSWORD_EXPIRED. That code survives because it is neither IBTP_OK nor -1, and the connection field is already null after the disconnect, so the WasCanceled branch is skipped. Each outer call then returns that Response unchanged.

With the loop, attempts 1, 2 and 3 each return null with lastResponseCode set to IBTP_PASSWORD_EXPIRED. The loop ends, and doRequest returns a new Response with the same text, the same "string" type and that code. A mixed run works the same way. If the third attempt asked for extended authentication instead, the old code also reported that attempt's code, IBTP_EXT_AUTHENTICATION_REQUIRED, in the ordinary non-cancelled case, and so does the new code. I keep one budget for both kinds of retry, and I keep the message text as it is, even though it names only password expiry. Callers may compare against it, and changing it is not the goal.

Now the case the change is for. Three requests are in progress on the client, and a fourth starts. Today the fourth gets requestCnt 4 on entry and throws "Invalid server response (IBTP_PASSWORD_EXPIRED got 3 times)" out of doRequest. The server has not even been contacted. In the new code the fourth request counts only its own attempts, connects and returns whatever the server says. I will not claim this makes the client safe for concurrent use. The connection field and lockObj are still shared per instance. The change only stops one request's budget from depending on the others.

connectedByMyself moves with the dialog. It belongs to doRequest, so it is set once, and the reset to offline sits in a finally around the loop. It therefore runs after the last attempt, on every exit: the successful return, the error Response and the cap. Before, only the outermost call held it true, because the dialog ran only there, presumably after ChangeState had made later levels see the client as online. So the network state after a request is the same as before.

Connection handling stays per attempt. executeAttempt's finally still closes os and input, ignoring IOException, and calls disconnect, so the next attempt's connect always starts after the previous connection is released. The explicit disconnect in the IBTP_PASSWORD_EXPIRED branch is now redundant, because that finally follows right after it. I leave it there anyway: it is harmless, and it keeps the branch's intent readable. stopRequest still acts through lockObj on whatever connection is current. The catch still checks WasCanceled on the current attempt's connection, so a cancel is reported as IBTP_CONNECTION_CANCELED as before.

Several comments become false and must be mended. The header says the client "retries itself ... at most three calls deep" and opens a connection "for each call". It now describes attempts and says the offline question is asked once per request. The doc comment on the removed counter is replaced by one on MaxAttempts. The comment above the counter check goes, replaced by a comment on the loop. The IBTP_PASSWORD_EXPIRED comment now says the branch asks for another attempt. The two finally comments no longer talk about undoing an increment or an inner call that has already disconnected. The comment in the extended-authentication branch about the parameters going "into the retry" stays true, since req.param is still the same Hashtable across attempts.

The edge cases are mostly about null. executeAttempt must never return null except to ask for a repeat. Every other path in its switch either returns a Response or throws into the catch, which returns a Response. A failed OTP prompt, where ea is null, still throws "Ошибка при подключении к банковскому серверу" and becomes an error Response with the IBTP_EXT_AUTHENTICATION_REQUIRED code, not a repeat. IBTP_PROXY_AUTH_REQUIRED and the default branch behave as before. The out parameter is assigned -1 before the try, so the catch can read it, and the compiler accepts every path.

The signature doRequest(Request) is unchanged. The new method is private, so ExtAuthIBTPClient and the code that calls getInstance().doRequest compile and behave as today. Because the subclass inherits doRequest, the one-time-password client also gets a budget per request.

A test should pin down several things. First, a fake server that answers IBTP_PASSWORD_EXPIRED every time should produce exactly three connections and the Response text "Invalid server response (IBTP_PASSWORD_EXPIRED got 3 times)" with that code. Second, with two expiries followed by IBTP_OK, the OK data should come back. Third, a request started while three others are in progress should reach the server instead of throwing. Fourth, when the client is offline with nothing cached and the user accepts, the dialog should be shown once even if a retry follows, and NetworkManager should be offline again afterwards.

@@ -2,10 +2,10 @@
  * Sends requests to the bank server over IBTPConnection and turns the replies into Response
  * objects. A client is held as a static instance made by the parameterised getInstance. It maps
  * service ids to URL paths, which addServices fills from the server's list, and it registers with
- * NetworkManager so that ChangeState keeps isOnline current. doRequest opens a new connection
- * through connect for each call, gzips the body and retries itself on password expiry or extended
- * authentication, at most three calls deep. When offline it answers from CacheManager or asks the
- * user to go online.
+ * NetworkManager so that ChangeState keeps isOnline current. doRequest runs each request as up to
+ * three attempts, each opening a new connection through connect and gzipping the body; it repeats
+ * the attempt on password expiry or extended authentication. When offline it answers from
+ * CacheManager or asks the user to go online, once per request.
  */
 using System;
 using System.Collections;
@@ -54,10 +54,10 @@
         protected bool useAuth = true;
         protected string root = "handy";
         /// <summary>
-        /// Counts the doRequest calls active at once, nested retries included; doRequest refuses a
-        /// fourth.
-        /// </summary>
-        private int requestCnt = 0;
+        /// Attempts one doRequest call may make; each call counts its own, so requests running on
+        /// the same client do not share the budget.
+        /// </summary>
+        private const int MaxAttempts = 3;
         protected IBTPConnection connection;
         protected bool isOnline = true;
         /// <summary>
@@ -360,17 +360,44 @@
             }
 
 
+            // Every attempt of this request runs in the loop below, so the retry budget belongs to
+            // the request alone and the offline question above is asked at most once.
+            try
+            {
+                int lastResponseCode = -1;
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    resp = executeAttempt(req, cacheMgr, out lastResponseCode);
+                    if (resp != null)
+                    {
+                        return resp;
+                    }
+                }
+                // The last allowed attempt still asked for a repeat; the reply carries that
+                // attempt's response code.
+                return new Response(uid, "Invalid server response (IBTP_PASSWORD_EXPIRED got 3 times)", "string", lastResponseCode.ToString());
+            }
+            finally
+            {
+                if (connectedByMyself)
+                {
+                    NetworkManager.getInstance().IsConnected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt of the request over a new connection. Returns the Response, or null when
+        /// the server asks for the request to be repeated after a new logon or extended
+        /// authentication; responseCode then holds the code of that reply.
+        /// </summary>
+        private Response executeAttempt(Request req, CacheManager cacheMgr, out int responseCode)
+        {
+            Response resp = null;
+            string uid = req.uid;
             Stream os = null;
             Stream input = null;
-            int responseCode = -1;
-            // Each nested retry raises the counter before its try. Three password-expiry replies
-            // in a row bring it to 4; it is stepped back, and the third call catches the exception
-            // and returns it as a Response carrying that call's response code.
-            if (++requestCnt > 3)
-            {
-                requestCnt--;
-                throw new Exception("Invalid server response (IBTP_PASSWORD_EXPIRED got 3 times)");
-            }
+            responseCode = -1;
             try
             {
                 connect(uid, req.param);
@@ -391,14 +418,14 @@
 
                 switch (responseCode)
                 {
-                    // Drops the session password and the connection, then retries the whole
-                    // request, so connect signs a new password and sends SIG.
+                    // Drops the session password and the connection, then asks doRequest for
+                    // another attempt, so the next connect signs a new password and sends SIG.
                     case IBTPConnection.IBTP_PASSWORD_EXPIRED:
                         // необходимо выполнить процедуру логона
                         CryptoHelper ch = CryptoHelper.getInstance();
                         ch.resetSessionPassword();
                         disconnect();
-                        return doRequest(req);
+                        return null;
                     case IBTPConnection.IBTP_PROXY_AUTH_REQUIRED:
                         throw new IOException("Неправильный пароль или логин для прокси-сервера.");
 
@@ -418,8 +445,7 @@
 							req.param["OTPT"] = ea.getOtpType();
                             req.param["ESID"] = sid;
 
-                            resp = doRequest(req);
-                            return resp;
+                            return null;
                         }
                         throw new Exception("Ошибка при подключении к банковскому серверу");                    
 
@@ -515,9 +541,8 @@
             }
             finally
             {
-                // Runs on every exit, the return of a retry included, so each call undoes its own
-                // increment; errors on close are ignored and the connection is released.
-                requestCnt--;
+                // Runs on every exit of the attempt, a request for a repeat included; errors on
+                // close are ignored and the connection is released.
                 try
                 {
                     if (os != null) os.Close();
@@ -535,14 +560,10 @@
                 }
 
 
-                // In a retry chain the inner call has already disconnected; disconnect does
-                // nothing when connection is null.
+                // Each attempt releases its own connection here, so a repeated attempt opens its
+                // connection only after this one is closed; disconnect does nothing when
+                // connection is null.
                 disconnect();
-                if (connectedByMyself)
-                {
-                    NetworkManager.getInstance().IsConnected = false;
-                }
-
             }
 
         }
